Several of the pixel conversion routines loop with do/while and only stop when a counter lands exactly on zero. A zero or negative height, or a zero width (a negative one in the grouped layout), makes them run on, overwriting pixels outside the requested area. They stop only when an array index overflows, with a bare IndexOutOfRangeException that says nothing about the real cause. These routines should reject such dimensions before writing anything, with an ArgumentOutOfRangeException naming the bad argument and its value. Inputs that work today, including empty calls that write nothing, must behave exactly as before.

Most of the conversion routines here are tolerant of empty input. The plane walkers that use `while (height-- > pwweyq.fcnweh(0))` with chunked or `for` inner loops just do nothing for a zero height or width. Four routines are different, because they rely on do/while loops that test `--counter != 0`. bbarxd and bbarxe run their row loop as `do { ... } while (--height != 0)`. bbarxe, bbarxf and bbarwm run their column loop as `column = width; do { ... } while (--column != 0)`. bbarxd's group loop is guarded by `if (column != 0)` but takes `column = width >> pwweyq.fcnweh(5)`.

The cause of the trouble is the same in every case. If such a counter starts at zero or below, the first decrement takes it negative and it never equals zero again until it wraps. In practice the loop keeps writing `pixels[pixelIndex]` and reading `data[dataIndex]` at ever larger indices until one of them runs off its array. By then it has already overwritten pixels that belong to other rows or to other parts of the image. The exception that finally surfaces is an IndexOutOfRangeException from deep inside a loop, with no hint that the real problem was a dimension. The existing comments already say "height must be at least one" and "width must be at least one", so the requirement is known. It is simply not enforced.

Take bbarxe with width 2 and height 0. Today the first row is converted, `--height` yields -1, and the loop carries on row after row until an index overflows. With the guard, the call throws ArgumentOutOfRangeException for `height` with actual value 0, and `pixels` is untouched. In the same way, bbarwm with height 3 and width 0 today writes a pixel, decrements column to -1, and runs away through the first row. With the guard it throws for `width` with actual value 0 before the loop starts.

I want each guard to reject exactly the inputs that reach a runaway loop, and nothing more. Anything that completes today must still complete. For bbarxd the row do/while needs `height >= 1`. The group count must not be negative: a negative width shifted right stays negative, and the `column != 0` guard would let it through. A width of zero is fine, because the group count becomes zero and the tail is skipped. So bbarxd rejects `width < 0` and `height < 1`. bbarxe has two unconditional do/while loops, so it rejects `width < 1` and `height < 1`.

bbarxf and bbarwm need more care, because their outer loops can legitimately run zero times. A call with height 0 and width 0 writes nothing today, and it must keep doing so. In bbarwm the outer loop is `while (height-- > pwweyq.fcnweh(0))`. The width check therefore applies only when `height > pwweyq.fcnweh(0)`, which mirrors the loop condition exactly rather than assuming what the constant is.

In bbarxf the column do/while is reached in two ways. The first is through the paired pass when `height >= pwweyq.fcnweh(5)`. The second is through the leftover row, which runs only when the remaining height equals `pwweyq.fcnweh(1)`. When the paired pass does not run, the remaining height is the original height. So the do/while is reached exactly when `height >= pwweyq.fcnweh(5) || height == pwweyq.fcnweh(1)`. The width check uses that condition, again written with the same constants the loops use.

I considered rewriting the do/while loops as `while` loops so that bad dimensions would silently write nothing. That would hide caller bugs and change the shape of loops that other comments describe in detail, such as the "entered only when the row holds at least one whole group" remark in bbarxd. I also considered a single shared validation helper. But each routine has different rules about which argument matters and under which condition, so a helper would mostly pass flags around. Inline `throw new ArgumentOutOfRangeException(nameof(...), value, message)` keeps each rule next to the loop it protects. The three-argument constructor puts the actual value into the message for free. This needs `System`, so the file gains `using System;`.

Several comments become inaccurate or incomplete. The bbarxd and bbarxe summaries say the dimensions "must be" at least one. They should now say that smaller values are rejected up front. The comment inside bbarwm says width must be at least one. It moves to the guard and says the rejection happens before the loop. The body comments in bbarxd about the zero-group guard stay true, because a zero width still reaches them unchanged.

The visible change for callers is limited to inputs that already failed. They now get ArgumentOutOfRangeException, which derives from ArgumentException, instead of IndexOutOfRangeException. They also get it before any pixel is written rather than after a partial overwrite. Every valid call, and every empty call that used to return quietly, follows the same path and produces the same output as before.

A test should pin down several cases. bbarxe with height 0, and with width 0, throws with `ParamName` "height" or "width" respectively and leaves the pixel array unchanged. bbarxd throws for a negative width but converts a zero width without error. bbarwm with height 0 and width 0 returns without throwing, while height 1 and width 0 throws. bbarxf follows the same pattern under its height condition. Finally, a minimal valid call to each routine should produce the same pixels as the current code.

@@ -8,6 +8,8 @@
  * pwwbct.gejhpl, or convert through converter.plbkhp. Every routine adds pixelSkip to the output
  * index and dataSkip to the source indices after each row.
  */
+using System;
+
 namespace IronPdf.Extensions
 {
     internal partial class pwwbdn
@@ -15,12 +17,21 @@
         /// <summary>
         /// Walks a layout where each group of output pixels comes from one source unit of fixed
         /// stride, handling whole groups first and then a partial group at the end of each row. The
-        /// outer do/while tests height only after a row, so height must be at least one; column is
-        /// overwritten with the group count before use.
+        /// outer do/while tests height only after a row, so a height below one is rejected up front,
+        /// as is a negative width; column is overwritten with the group count before use.
         /// </summary>
         private static void bbarxd(pwwbdn converter, int[] pixels, int pixelIndex, int pixelSkip, int column, int row, int width,
             int height, byte[] data, int dataIndex, int dataSkip)
         {
+            // The row loop stops only when height counts down to exactly zero, and a negative width
+            // gives a negative group count that the inner loop never brings back to zero; both are
+            // rejected before anything is written to pixels.
+            if (width < 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width,
+                    "Width must not be negative when converting grouped samples.");
+            if (height < 1)
+                throw new ArgumentOutOfRangeException(nameof(height), height,
+                    "Height must be at least one row when converting grouped samples.");
             // These locals live outside the row loop but are reassigned before each use, so no
             // value carries from one row to the next.
             int vValue = default,
@@ -81,12 +92,18 @@
 
         /// <summary>
         /// Handles a layout with one source unit per pixel, each unit holding its own sample and
-        /// pair, so nothing is shared between pixels. Both loops are do/while, so width and height
-        /// must each be at least one.
+        /// pair, so nothing is shared between pixels. Both loops are do/while, so a width or height
+        /// below one is rejected up front.
         /// </summary>
         private static void bbarxe(pwwbdn converter, int[] pixels, int pixelIndex, int pixelSkip, int column, int row, int width,
             int height, byte[] data, int dataIndex, int dataSkip)
         {
+            if (width < 1)
+                throw new ArgumentOutOfRangeException(nameof(width), width,
+                    "Width must be at least one pixel when converting per-pixel samples.");
+            if (height < 1)
+                throw new ArgumentOutOfRangeException(nameof(height), height,
+                    "Height must be at least one row when converting per-pixel samples.");
             int vValue = default;
             // dataSkip is scaled by the same factor as the per-pixel source stride below, so the
             // caller gives row padding in whole units rather than raw positions.
@@ -117,6 +134,11 @@
         {
             int vValue = default,
                 lastV = default;
+            // The column loops below are do/while and are reached only by the paired pass or by a
+            // single leftover row; when either will run, a width below one would never end them.
+            if ((height >= pwweyq.fcnweh(5) || height == pwweyq.fcnweh(1)) && width < 1)
+                throw new ArgumentOutOfRangeException(nameof(width), width,
+                    "Width must be at least one pixel when converting paired rows.");
             // Integer division runs before the multiplication, so any remainder of dataSkip is
             // dropped before rescaling.
             dataSkip = dataSkip / pwweyq.fcnweh(5) * pwweyq.fcnweh(2);
@@ -384,10 +406,13 @@
         private static void bbarwm(pwwbdn converter, int[] pixels, int pixelIndex, int pixelSkip, int column, int row, int width,
             int height, byte[] data, int index0, int index1, int index2, int index3, int dataSkip)
         {
+            // The outer while tolerates a height of zero, but the inner do/while runs once before
+            // testing, so a width below one is rejected whenever at least one row will be written.
+            if (height > pwweyq.fcnweh(0) && width < 1)
+                throw new ArgumentOutOfRangeException(nameof(width), width,
+                    "Width must be at least one pixel when converting through the colour converter.");
             while (height-- > pwweyq.fcnweh(0))
             {
-                // The outer while tolerates a height of zero, but the inner do/while runs once
-                // before testing, so width must be at least one.
                 column = width;
                 int red;
                 do
